The service variables page offers an EnterPressed event, but pressing Enter in its tree never raises it. Someone who moves to a variable with the arrow keys cannot confirm it through the page, and a host listening for that event hears nothing. Pressing plain Enter in the tree with a variable selected should tell the host exactly once, and that key press should then not also trigger anything else, such as a form's default button. If no variable is selected, or nobody is listening, Enter should behave as it does today. What the page reports as its selected variable must not change.

EnterPressed is declared on the page next to VariableRemoving, ContextMenuShow and SelectedVariableChanged, yet nothing in the page raises it. The setter of SelectedVariable raises SelectedVariableChanged, so a host can follow the selection, but it gets no signal that the user has settled on one. The event is already part of the page's surface and hosts probably attach to it, so the missing piece is the key handling, not a new notification.

The first question is where to catch the key. A KeyDown handler on nTreeList1 looks natural, but it runs late in WinForms: a dialog key such as Enter can be claimed by the form's default button before KeyDown is ever raised. ProcessCmdKey is offered the key first and travels from the focused control up through its parents, so overriding it on the UserControl sees Enter whether focus sits on the tree itself or on a child inside it. It is also plain WinForms, so I depend on no particular behaviour of the Nevron control.

The second question is when Enter counts as a choice. The getter of SelectedVariable answers with EmptyVariableDecorator.Instance both when nothing is selected and when the selected node's Tag is not a decorator. That suits data binding, which should never see null, but for the key I want the plain answer: a decorator or nothing. I move the lookup into a small private method, FindSelectedDecorator, which returns null in both of those cases, and let the getter apply the empty decorator on top. The getter's results stay the same for every selection, and the rule for what counts as a selected variable lives in one place.

Returning true from ProcessCmdKey means the key is spent. I do that only after handlers have actually been called. If the page swallowed Enter with no handler attached, a form that relies on its default button would stop responding, which would be worse than today. So the raising method reports whether it did anything, and every other path goes to the base implementation. The null check on the handler cannot be a simple conditional invoke here, because its outcome decides who gets the key.

Take a node whose Tag is a decorator, focus in the tree, and one handler attached. Today keyData equal to Keys.Enter goes through standard processing and the handler is called zero times. With the new handling it is called once, with the page as sender and EventArgs.Empty, and ProcessCmdKey returns true. Now take a heading node whose Tag is null: FindSelectedDecorator returns null, no handler runs, and Enter goes to the base method just as before. SelectedVariable still gives EmptyVariableDecorator.Instance for that node.

Modifiers need no separate test. keyData includes them, so Ctrl+Enter arrives as Keys.Control | Keys.Enter and does not equal Keys.Enter; it keeps its present meaning. I also require nTreeList1.ContainsFocus, because the page has a description label as well, and only a key pressed in the tree says anything about the tree's selection. A held key can repeat, so a handler that leaves the page open may be called again for each repeat; I leave that alone, as each repeat is an ordinary key press to WinForms.

For a host that already attaches to EnterPressed the visible difference is that its handler starts to run, and that its default button no longer fires for the same press. That is the intent, but what each host does in its handler still has to be checked, since that code has probably not run from this page before. The summary at the top and a comment on the event should state the rule, including that the key is consumed.

A test should pin down four cases: a selected variable with a handler gives one call and a consumed key; a selected heading gives no call; no handler leaves the key to the base method; and Ctrl+Enter gives no call. It should also confirm that SelectedVariable never returns null when nothing is selected, since the getter now leans on the shared lookup.

@@ -6,6 +6,8 @@
  * made in the tree goes through the SelectedVariable setter. That setter raises
  * SelectedVariableChanged, which the binding uses to write the value back to the presenter.
  * ContainsVariable selects a variable by going the other way, writing to the presenter first.
+ * Plain Enter in the tree raises EnterPressed when a variable is selected, so a host can accept
+ * the choice from the keyboard. In every other case the key is left to standard processing.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
     {
         private readonly ServiceVariablesPresenter _presenter;
 
+        /// <summary>
+        /// Raised when plain Enter is pressed in the tree while a variable is selected. The key is
+        /// then consumed, so it does not also reach the default button of the host form.
+        /// </summary>
         public event EventHandler EnterPressed;
         public event EventHandler<ActionEventArgs<IVariableDescriptor>> VariableRemoving;
         public event EventHandler<ActionEventArgs<IVariableDescriptor>> ContextMenuShow;
@@ -88,11 +94,7 @@
             {
                 // The getter never returns null, giving EmptyVariableDecorator.Instance when
                 // nothing is selected or the Tag is not a decorator.
-                NTreeNode node = nTreeList1.SelectedNodes.FirstOrDefault();
-                if (node == null)
-                    return EmptyVariableDecorator.Instance;
-
-                return node.Tag as VariableInfoBaseDecorator ?? EmptyVariableDecorator.Instance;
+                return FindSelectedDecorator() ?? EmptyVariableDecorator.Instance;
             }
             set
             {
@@ -122,6 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Handled here rather than in KeyDown, because the default button of the host form can
+        /// claim Enter before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Enter and similar do not match.
+            if (keyData == Keys.Enter && nTreeList1.ContainsFocus && RaiseEnterPressed())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the key unused, when nobody listens or no variable is selected.
+        /// </summary>
+        private bool RaiseEnterPressed()
+        {
+            EventHandler handler = EnterPressed;
+            if (handler == null || FindSelectedDecorator() == null)
+                return false;
+
+            handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives null when nothing is selected or the selected node's Tag is not a decorator.
+        /// </summary>
+        private VariableInfoBaseDecorator FindSelectedDecorator()
+        {
+            return nTreeList1.SelectedNodes.FirstOrDefault()?.Tag as VariableInfoBaseDecorator;
+        }
+
         public bool ContainsVariable(BaseVariableInfo variableInfo)
         {
             if (variableInfo == null)
